Whether an order line is a charge is knowledge the order entry models keep to themselves. On a purchase order entry it is only implied by a negative ItemID, so each caller has to repeat that test. On the extended entry, LineType and EntryType have to agree, yet only construction guarantees it: anyone who reclassifies a line later must know both codes and set both.

Both entry models should be able to say whether they are a charge, and an existing extended line should be switchable either way with its two codes kept in step. Existing construction, values and table mapping must stay as they are.

The charge distinction exists in two forms here. On WorksheetOrderEntryModel nothing says it at all: ItemID is a plain mapped int, and the meaning of a negative value lives with the callers. On WorksheetOrderEntryExtended it is spelled as two numbers, and the constructor taking isCharge picks 3 and 1 for a charge, or 2 and 0 for anything else. Its own comment states that EntryType and LineType must change together, but both are ordinary settable properties, so after construction that rule rests on whoever writes to them.

The need is real on the calling side. The order processor builds the extended line with poEntry.ItemID < 0 as the argument, and then tests poEntry.ItemID < 0 again to decide whether RmsSyncGuid becomes Guid.Empty. That is one question asked twice in its raw form. I can give the entry model an IsCharge getter that returns exactly ItemID < 0, so the two tests have a name to move to. I leave the callers alone; their present expressions go on compiling and meaning the same.

Take an entry with ItemID -4. Today a reader has to know that this is a charge; with the getter, IsCharge is true. With ItemID 0 it is false, because the comparison is strict, and that agrees with what the processor does today. A new entry whose ItemID has not been set therefore reads as not a charge, which is why the comment says the answer only means something once ItemID is filled in.

For the extended line, take new WorksheetOrderEntryExtended(false), which has EntryType 2 and LineType 0. Someone who turns it into a charge by setting LineType to 1 is left today with LineType 1 and EntryType 2, a pair that neither constructor produces. With SetCharge(true) the same line ends up at EntryType 3 and LineType 1, and SetCharge(false) brings it back to 2 and 0. The constructor then calls the same method, so the pairing is written down in one place. The four numbers become private constants, since they are stored codes and nobody outside has to spell them.

The obvious alternative is a settable IsCharge property, and I decide against it. These models are mapped from tables and probably also serialized somewhere in the program, and a setter with side effects on two other properties could overwrite loaded codes depending on the order in which members are assigned. A read-only property plus an explicit method avoids that. Making LineType adjust EntryType in its own setter has the same flaw, and it would change what plain assignment does today. So both mapped properties remain simple and independently writable.

IsCharge on the extended line reads LineType only, because that property is already documented as 1 for a charge and 0 for a sale. If a loaded row disagrees with itself, say LineType 0 with EntryType 3, it reports false and repairs nothing; silently rewriting stored data is not this model's business. Neither new property carries JobFieldMapping. The comment beside ItemID says that a property without it is neither read nor written by table mapping, so no column is expected for them. If these models are also serialized as a whole, the read-only properties could show up in that output, which still has to be checked.

The parameterless constructor can now chain to the one taking isCharge with false. Its comment already promises that the two match, and chaining makes that true by construction. The result is unchanged: SyncGuid is still generated once, EntryType is 2, and LineType is 0, now assigned explicitly where it used to be left at its default. SetCharge does not touch SyncGuid, which matters because switching a line must not give it a new identity.

A test should pin the pairs 2 and 0 for the parameterless constructor and for false, and 3 and 1 for true. It should then switch a line to a charge and back, checking both codes, IsCharge and an unchanged SyncGuid each time. For the entry model, ItemID values of -1, 0 and 1 cover the boundary, with only the first counting as a charge.

@@ -34,6 +34,14 @@
         [JobFieldMapping(Field = "ItemID")]
         public int ItemID { get; set; }
         /// <summary>
+        /// True when this entry is a charge, which is marked by a negative ItemID. Only meaningful
+        /// once ItemID has been set. It has no JobFieldMapping and stays outside table mapping.
+        /// </summary>
+        public bool IsCharge
+        {
+            get { return ItemID < 0; }
+        }
+        /// <summary>
         /// This property has no JobFieldMapping, so table mapping neither reads nor writes it. Per
         /// the ItemID note, it is the key for finding the item after confirmation.
         /// </summary>
@@ -161,20 +169,21 @@
     [JobTableMapping(Table = "POD_OrderEntry")]
     public class WorksheetOrderEntryExtended : WorksheetModelBase, IWorksheetOrderModelBase, ISynchronizableModel
     {
-        public WorksheetOrderEntryExtended()
+        private const int SaleLineType = 0;
+        private const int ChargeLineType = 1;
+        private const int OrdinaryEntryType = 2;
+        private const int ChargeEntryType = 3;
+
+        /// <summary>
+        /// A parameterless entry is an ordinary line, not a charge.
+        /// </summary>
+        public WorksheetOrderEntryExtended() : this(false)
+        {
+        }
+        public WorksheetOrderEntryExtended(bool isCharge)
         {
             SyncGuid = SyncGuidHelpers.GenerateSyncGuid();
-            // A parameterless entry is an ordinary line: EntryType 2, and LineType left at its
-            // default 0 (sale). This matches new WorksheetOrderEntryExtended(false).
-            EntryType = 2;
-        }
-        public WorksheetOrderEntryExtended(bool isCharge)
-        {
-            SyncGuid = SyncGuidHelpers.GenerateSyncGuid();
-            // EntryType and LineType must change together. A charge gets EntryType 3 with LineType
-            // 1, and any other line gets EntryType 2 with LineType 0.
-            EntryType = isCharge ? 3 : 2;
-            LineType = isCharge ? 1 : 0;
+            SetCharge(isCharge);
         }
         /// <summary>
         /// SyncGuid wont be changed between pending orders and final version POs
@@ -217,8 +226,30 @@
         [JobFieldMapping]
         public int LineType { get; set; }
 
+        /// <summary>
+        /// 3 = charge, 2 = any other line. Use SetCharge to change it together with LineType.
+        /// </summary>
         [JobFieldMapping]
         public int EntryType { get; set; }
+
+        /// <summary>
+        /// True when LineType marks this line as a charge. It has no JobFieldMapping.
+        /// </summary>
+        public bool IsCharge
+        {
+            get { return LineType == ChargeLineType; }
+        }
+
+        /// <summary>
+        /// Makes this line a charge or an ordinary line. EntryType and LineType must change
+        /// together, so both are set here and nothing else is touched.
+        /// </summary>
+        public void SetCharge(bool isCharge)
+        {
+            EntryType = isCharge ? ChargeEntryType : OrdinaryEntryType;
+            LineType = isCharge ? ChargeLineType : SaleLineType;
+        }
+
         [JobFieldMapping]
         public string OrderNumber { get; set; }
         [JobFieldMapping]
